The setting holders only half support the life of a setting. The integer kind can be put back to its constructor default, but the boolean and string kinds cannot. Once their OrigValue is overwritten, their default is gone. None of the three kinds can be told that its current value has just been saved. The owner has to copy the value into OrigValue and clear Changed by hand for every setting. All three kinds should offer the same two steps: restoring the default, and taking the current value as saved. A "restore defaults" action and a save then behave alike for numbers, switches and texts.

Each holder keeps a Name, an OrigValue, a private current value behind AktValue, and a Changed flag. The AktValue setter compares the incoming value with OrigValue and raises Changed when they differ. It never lowers the flag. The header comment states this on purpose: setting a value back still counts as changed until the owner clears the flag. Clearing, and deciding what "original" means after a save, is left entirely to whoever holds the objects.

ConfigValue goes one step further than its siblings. It stores the constructor argument in a readonly _defaultValue and offers an internal Reset. Reset writes that default straight into _AktValue, bypassing the setter, and raises Changed only when the default differs from OrigValue. ConfigValueBool and ConfigValueString receive a defaultValue too, but they only copy it into OrigValue. OrigValue has a public setter and is, per the header, the value as last loaded or saved, so the owner probably overwrites it when it reads the stored settings. From that moment the bool and string holders no longer know their default at all. The owner keeps the holders in separate lists and walks them type by type, so it probably has to special-case everything that is not an int.

The second gap is the end of the cycle. After the values have been written out, the natural state is OrigValue equal to AktValue and Changed false. Today that takes two assignments per object, done from outside, for three classes that expose the same shape. Doing it in the holder keeps the rule "OrigValue is what was last saved" in the one place that defines it.

I want to keep the setter exactly as it is. The sticky flag is documented behaviour, and the owner may rely on it to save a value that was touched and set back. Making the setter clear Changed on equality would change what callers get today. So I add behaviour and change none.

For ConfigValueBool and ConfigValueString I mirror ConfigValue. Each gets a private readonly _defaultValue assigned in the constructor next to OrigValue, and an internal Reset with the same body. If the default differs from OrigValue, Changed becomes true. Then the default goes directly into _AktValue, and an already raised flag stays raised. Keeping the int version's exact semantics matters. A "restore defaults" loop over all three lists then produces the same flags for every kind, and a reader who knows one Reset knows all three. For the string class the comparison is the same != that the setter uses, so it is by content, case-sensitive, and null counts as different from any text. The class summary already says this, and it now holds for Reset as well.

For the save side I add an internal Accept to all three classes. It sets OrigValue to the current field value and clears Changed. It reads the field rather than going through AktValue, though for a getter that just returns the field this makes no difference. It does not call the setter, because the setter could only raise the flag again. Internal matches Reset, since the owner lives in the same assembly, and it keeps the surface that other assemblies see unchanged.

I considered a separate class for the three types, or making them generic. That would be the cleaner shape, but the owner declares fields and loops by the concrete class names ConfigValue and ConfigValueBool. Folding the classes together would ripple into every declaration there, so I stay with three parallel classes, consistent with the header's description.

There is one edge case in Accept I want written down. AktValue reads as the type default until it is first assigned. Calling Accept on a holder that was never loaded or set makes OrigValue 0, false or null, not the constructor default. I will not guess around that by substituting _defaultValue, because an explicitly assigned 0 or false is indistinguishable from "never assigned" in these classes. Instead the doc comment on ConfigValue.Accept says it plainly. The intended use is after a save, when every value has been set.

Take ConfigValue("Zoom", 100). Say the owner loads 120, so OrigValue is 120 and AktValue is 120 with Changed false. The user picks 150 and Changed goes true. After saving, the new Accept leaves OrigValue 150 and Changed false. Setting AktValue back to 120 afterwards raises Changed again, because 120 differs from the new OrigValue 150. Today the same sequence needs the owner to assign OrigValue 150 and Changed false itself. If it forgets, setting 150 again after the save still counts as a change.

For a bool, take a holder built with default true whose stored value is loaded as false, so OrigValue is false and AktValue false. Today there is no Reset on ConfigValueBool, and its default true is lost in OrigValue. With the new Reset, AktValue becomes true and Changed becomes true, since true differs from false. A string holder built with "A" and loaded as "a" behaves the same way: Reset yields AktValue "A" and Changed true, because the comparison is case-sensitive.

The header comment has to follow. It now mentions the constructor default that all three keep, that Accept is the way to clear the flag after saving, and that Reset puts the default in place of the type default. Nothing else in it becomes false. The ConfigValue Reset summary stays accurate as written. The `using Microsoft.Win32;` line stays untouched, as does every public member. The names, constructors, properties and setter behaviour that the owner uses remain exactly as they are, so all existing declarations and accessors keep compiling and returning what they return today.

A test should pin several things, for each of the three kinds. Reset with a default equal to OrigValue leaves Changed false. Reset with a differing default raises it. Reset never lowers a raised flag. Accept copies the current value into OrigValue and clears Changed. A later assignment of the old original value raises Changed again. For strings, one case should show that Reset from "a" to "A" counts as a change, and that null as OrigValue against a non-null default counts as one too.

@@ -1,9 +1,10 @@
 /*
- * Three parallel classes each hold one named setting with its original value (as last loaded or
- * saved), its current value and a Changed flag. The AktValue setter raises Changed whenever the
- * new value differs from OrigValue but never clears it, so setting a value back still counts as
- * changed until the owner clears the flag. AktValue reads as the type default (0, false or null)
- * until first assigned.
+ * Three parallel classes each hold one named setting with its constructor default, its original
+ * value (as last loaded or saved), its current value and a Changed flag. The AktValue setter raises
+ * Changed whenever the new value differs from OrigValue but never clears it, so setting a value
+ * back still counts as changed until the owner clears the flag or calls Accept after saving.
+ * AktValue reads as the type default (0, false or null) until first assigned; Reset puts the
+ * constructor default in its place.
  */
 using Microsoft.Win32;
 
@@ -49,14 +50,27 @@
             }
             _AktValue = _defaultValue;
         }
+
+        /// <summary>
+        /// Takes the current value as the new original, e.g. after it has been saved, and clears
+        /// Changed. Before AktValue is first assigned this makes OrigValue 0.
+        /// </summary>
+        internal void Accept()
+        {
+            OrigValue = _AktValue;
+            Changed = false;
+        }
     }
 
     public class ConfigValueBool
     {
+        private readonly bool _defaultValue;
+
         public ConfigValueBool(string name, bool defaultValue)
         {
             Name = name;
             OrigValue = defaultValue;
+            _defaultValue = defaultValue;
         }
         public string Name { get; set; }
         public bool OrigValue { get; set; }
@@ -74,6 +88,28 @@
             }
         }
         public bool Changed { get; set; }
+
+        /// <summary>
+        /// Same as ConfigValue.Reset: the constructor default goes into the field, Changed is
+        /// raised if it differs from OrigValue and never cleared.
+        /// </summary>
+        internal void Reset()
+        {
+            if (_defaultValue != OrigValue)
+            {
+                Changed = true;
+            }
+            _AktValue = _defaultValue;
+        }
+
+        /// <summary>
+        /// Same as ConfigValue.Accept.
+        /// </summary>
+        internal void Accept()
+        {
+            OrigValue = _AktValue;
+            Changed = false;
+        }
     }
 
     /// <summary>
@@ -82,10 +118,13 @@
     /// </summary>
     public class ConfigValueString
     {
+        private readonly string _defaultValue;
+
         public ConfigValueString(string name, string defaultValue)
         {
             Name = name;
             OrigValue = defaultValue;
+            _defaultValue = defaultValue;
         }
         public string Name { get; set; }
         public string OrigValue { get; set; }
@@ -103,5 +142,27 @@
             }
         }
         public bool Changed { get; set; }
+
+        /// <summary>
+        /// Same as ConfigValue.Reset: the constructor default goes into the field, Changed is
+        /// raised if it differs from OrigValue and never cleared.
+        /// </summary>
+        internal void Reset()
+        {
+            if (_defaultValue != OrigValue)
+            {
+                Changed = true;
+            }
+            _AktValue = _defaultValue;
+        }
+
+        /// <summary>
+        /// Same as ConfigValue.Accept.
+        /// </summary>
+        internal void Accept()
+        {
+            OrigValue = _AktValue;
+            Changed = false;
+        }
     }
 }
